A participant can play the olympiad on more than one device, but an olympiad record has no way to combine its progress with the cloud copy of the same registration. If each copy holds a scenario the other lacks, keeping either one loses a finished result and offers that scenario again.

We want a record to be able to absorb the cloud copy's progress scenario by scenario, keep the better result, refuse a different registration, and end up marked as unsynced whenever the cloud is behind. The stored format and existing behaviour must not change. Putting this to use in the sync service is separate work.

The class summary says the record lives both in PlayerPrefs and in the player's cloud data, and that IsDirty marks changes the cloud copy has not got yet. That flag describes the record as a whole. It can say that something here is newer, but not which scenario, and it says nothing about what the cloud may have that this device lacks. GetAvailableScenarios then works from one copy only: it lists the scenarios whose Completed is false in that copy.

Take a local copy where s1 is done with 80 and s2 is open, and a cloud copy where s1 is open and s2 is done with 65. Today the local copy offers s2 and the cloud copy offers s1, although the participant has finished both. Whichever copy is kept, one score goes. With MergeProgress called on the local copy, s1 stays at 80, s2 becomes done with 65, GetAvailableScenarios returns an empty list, and the record is dirty because the cloud still has s1 open.

I could pick a winner by the dirty flag, or let the local record always win, but neither saves both results in that example. Always preferring the local side also never settles: two devices that each finished s1 would keep pushing their own value. The rule has to give the same answer from either side, so CompareProgress ranks a done scenario over an open one, then the higher score, then a result whose report is already uploaded. Two open scenarios count as equal. With 70 here and 90 in the cloud, the local entry becomes 90; the other way round it stays at 90 and the record is marked dirty.

Report paths need some care. ReportRemotePath can travel between devices, but ReportLocalPathNoExtension refers to a file on the device that wrote it. TakeOver therefore never copies the other side's local path. It clears our own path when the result we adopt is a different one, since that file belongs to the result being replaced. When both sides are done with the same score and only the cloud has an uploaded report, I treat it as the same result: the remote path is filled in and the local path survives. Two separate attempts with equal scores would be treated alike, which I accept, because the score is the same anyway.

A merge only makes sense for one participant in one olympiad. MergeProgress compares OlympiadId exactly and the email without regard to case, because someone registering on a second device may well type it with different capitals. If either differs, or there is no cloud record, it returns false and touches nothing. The comparison needs StringComparison, hence the System import.

The dirty flag needs a rule too. Progress taken from the cloud is already there, so adopting it must not set the flag by itself, and a record with unsent changes must not lose its mark. After the merge I call Dirty only if some scenario is missing from the cloud copy or is ahead of it. That also covers a clean local record whose progress was overwritten in the cloud by another device: it becomes dirty and can be sent again. A scenario known only to the cloud is added here, open or done.

The stored shape stays as it is. The new members are methods, which Json.NET does not serialize, and the existing property names are untouched. The sync service already handles local and cloud records, and it probably chooses between them in its own way; until it calls MergeProgress, nothing changes for players. Whether its report upload copes with a done scenario that has neither path still has to be checked there.

Tests should pin down the s1 and s2 example, including the empty list and the dirty flag, and the 70 against 90 case from both sides. They should also check that a clean record stays clean when the cloud is merely ahead, that an equal score with an uploaded report keeps the local path, that an adopted result from elsewhere carries no local path, and that a different olympiad or email returns false and leaves the record unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,6 +9,7 @@
     /// A participant's olympiad record, kept in PlayerPrefs and in the player's cloud data: which olympiad,
     /// the participant's email, and per scenario whether it is done, its score and its report paths.
     /// IsDirty marks changes made on this device that the cloud copy has not got yet.
+    /// MergeProgress brings in what the participant has done on other devices.
     /// </summary>
     public class OlympiadUserInfo
     {
@@ -32,6 +34,28 @@
             public string ReportLocalPathNoExtension;
             [JsonProperty(PropertyName = "reportRemotePath")]
             public string ReportRemotePath;
+
+            /// <summary>Above zero if this result counts over the other: done, then higher score, then uploaded report.</summary>
+            public int CompareProgress(ScenarioInfo other)
+            {
+                if (Completed != other.Completed)
+                    return Completed ? 1 : -1;
+                if (!Completed)
+                    return 0;
+                if (Score != other.Score)
+                    return Score.CompareTo(other.Score);
+                return string.IsNullOrEmpty(other.ReportRemotePath).CompareTo(string.IsNullOrEmpty(ReportRemotePath));
+            }
+
+            /// <summary>Adopts a result from another device, whose local report path means nothing here.</summary>
+            public void TakeOver(ScenarioInfo other)
+            {
+                if (Completed != other.Completed || Score != other.Score)
+                    ReportLocalPathNoExtension = null;
+                Completed = other.Completed;
+                Score = other.Score;
+                ReportRemotePath = other.ReportRemotePath;
+            }
         }
 
         /// <summary>A new registration: every case of the olympiad not yet done; dirty until it reaches the cloud.</summary>
@@ -56,6 +80,30 @@
             return ScenariosInfo.Where(kvp => !kvp.Value.Completed).Select(kvp => kvp.Key).ToList();
         }
 
+        /// <summary>
+        /// Takes the better result of each scenario from the cloud copy; dirty afterwards if the cloud is behind.
+        /// False, with nothing changed, if the cloud copy is not of the same registration.
+        /// </summary>
+        public bool MergeProgress(OlympiadUserInfo cloud)
+        {
+            if (cloud == null || OlympiadId != cloud.OlympiadId
+                || !string.Equals(ParticipantEmail, cloud.ParticipantEmail, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (var kvp in cloud.ScenariosInfo)
+            {
+                if (!ScenariosInfo.TryGetValue(kvp.Key, out var own))
+                    ScenariosInfo[kvp.Key] = own = new ScenarioInfo { ReportRemotePath = string.Empty };
+                if (own.CompareProgress(kvp.Value) < 0)
+                    own.TakeOver(kvp.Value);
+            }
+
+            if (ScenariosInfo.Any(kvp => !cloud.ScenariosInfo.TryGetValue(kvp.Key, out var theirs)
+                || kvp.Value.CompareProgress(theirs) > 0))
+                Dirty();
+            return true;
+        }
+
         public void Dirty()
         {
             IsDirty = true;
